At startup the client looks only at its first command-line argument and ignores the rest. Someone starting it by hand or from a shortcut cannot keep it from handing over to the common program when the tip file is present, and cannot choose the window mode. Please support `--skip-tip`, which starts the client in place, and `--window-mode=normal` or `--window-mode=tool`, which overrides the usual mode. Both should work in any position and any letter case, alongside the platform key. An unknown mode value should be logged and ignored. Launches without these options must behave as today.

Startup takes one thing from the command line. If there is at least one argument, `e.Args[0]` goes into `UserPlatformKey` and the start type becomes `InnerPublish`. The comment beside that says further arguments are ignored. There is no notion of an option, so whatever comes first is taken as a platform key, whatever it looks like.

Two decisions that follow are fixed by the code alone. The window mode starts as `WindowsNormel` and becomes `WindowsTool` when the key begins with "http". If the key does not begin with "http" and the tip file exists, the client starts the common program and exits, as the comment inside that block says. The person starting the client has no say in either, short of moving the tip file away.

The second one hurts more. On a machine with the tip file in place, a launch with an ordinary key never reaches this client's own interface. That is probably right for end users, but it is awkward for anyone who wants to run this client itself on such a machine. Deleting or renaming a file that belongs to the installation is a poor switch, because it affects every later launch as well.

I want options on the command line rather than a setting in a configuration file. Both choices concern a single launch, and the arguments are already where a launch says what it wants. A stored setting would outlive the launch that needed it, and it would raise the question of who resets it.

The main design question is how options and the platform key share the argument list. Reading options only from the second position onward would leave the first argument untouched, but then a launch with no key could not use an option at all. So I take recognised options out wherever they stand, and the first argument left over is the key. `ReadStartOptions` does this and returns null when nothing is left, which stands for the old case of no arguments.

Only the two known options are taken out. I do not want to treat everything starting with two dashes as an option, because today such a text in first place becomes the key, and silently swallowing it would change a launch that has nothing to do with this feature. With the narrow rule, `--other` in first place is still the key and still sets `InnerPublish`. An empty first argument is also still assigned, because the test is for null and not for empty.

Take the arguments `page7 --skip-tip` with the tip file present. Today `UserPlatformKey` becomes `page7`, the start type becomes `InnerPublish`, the second argument is dropped, the file is found and the client hands over. With the options in place the key and start type come out the same, but the hand-over block is passed by and the client goes on starting. Without `--skip-tip`, the same launch hands over exactly as now.

Now take `--window-mode=tool` as the only argument, with no tip file. Today that whole text becomes the platform key and the start type is `InnerPublish`, which is plainly not what was meant. Afterwards no key is set, the window mode is `WindowsTool`, and the start type is still `Unknow` when the last check is reached, so it becomes `Compete`. That is the same start type as a launch with no arguments. The comment above that check speaks of the argument setting a start type, so it needs rewording.

For the window mode I keep the existing defaults where they are and let the option override them. `PickWindowMode` receives the mode the code would use on its own and returns the requested one if there is any. The alternative is a single override after all the branches, but then the http branch would briefly set a mode that is not the final one, and the validity check in between would run with it. Resolving the mode at each assignment avoids that. The check itself runs as before, whichever mode is chosen.

I leave the assignment inside the hand-over block alone. It sets `WindowsTool` for a process that is about to exit, so a requested mode has nothing to act on there. This does mean that `--window-mode=normal` on a machine with the tip file does not stop the hand-over; whoever wants that has to give `--skip-tip` as well. I prefer this to letting one option imply the other, because the two answer different questions.

An unusable value such as `--window-mode=big` needs a decision. Treating it as a platform key would turn a typing mistake into an `InnerPublish` start, which is confusing. Stopping the start would be harsh for a cosmetic choice. So it counts as the option, is reported through the error log the class already uses, and leaves the mode as it was. If the option is given twice, the last usable value wins. Option names and values are compared without regard to case, using ordinal comparison so the regional settings of the machine do not matter.

When `--skip-tip` really changes the outcome, meaning the file is there and is passed by, I write an information line. The complete startup arguments are already logged as JSON, but that entry does not tell whether the file was present. Without the extra line, someone reading the log later would have to guess why no hand-over took place. If the file is absent the option changes nothing and nothing is written.

Existing launches should be safe. A launcher that passes a key alone gets the same key, start type and window mode, and so does one with further arguments that are not these options. The only launches that come out differently contain one of the two texts literally, and I think it very unlikely that anything passes them today. Whether the common program passes arguments of its own when it starts this client still has to be checked, but probably it passes an http address, which is handled as before.

Tests should pin the resulting `UserPlatformKey`, start type and window mode for a handful of argument lists: none, a key alone, a key before and after an option, options alone, an unknown dashed text in first place, and a bad mode value. An http key with `--window-mode=normal` should give `WindowsNormel` with `InnerUser`, and without the option `WindowsTool`. The hand-over needs the tip file in place and two runs, one with `--skip-tip` and one without, because only the pair shows that the option alone makes the difference.

@@ -1,9 +1,12 @@
 /*
  * Sets up the client process before any window opens. The constructor fixes the product settings,
  * hooks both unhandled-exception events and tries to create and own a named mutex. OnStartup then
- * picks a start mode from the first command-line argument. A value beginning with "http" runs a
- * tool window after a validity check. Otherwise, if a tip file sits two folders up, it is launched
- * and this process exits. OnExit releases the mutex only when this instance created it, and every
+ * takes the start options out of the command line and picks a start mode from the first argument
+ * that is left, the platform key. A key beginning with "http" runs a tool window after a validity
+ * check. Otherwise, if a tip file sits two folders up, it is launched and this process exits.
+ * The option --skip-tip keeps this process running although the tip file is there, and
+ * --window-mode=normal or --window-mode=tool replaces the window mode picked by default.
+ * OnExit releases the mutex only when this instance created it, and every
  * caught error ends up logged through DoAppException.
  */
 using ClientStartup;
@@ -32,6 +35,33 @@
         /// already existed.
         /// </summary>
         System.Threading.Mutex _AppMutex;
+
+        /// <summary>
+        /// Start option that keeps this process running even when the tip file is present.
+        /// </summary>
+        const string SkipTipOption = "--skip-tip";
+
+        /// <summary>
+        /// Start option that names the window mode; the value follows the equals sign.
+        /// </summary>
+        const string WindowModeOption = "--window-mode=";
+
+        /// <summary>
+        /// The values that the window mode option accepts.
+        /// </summary>
+        const string NormalWindowValue = "normal";
+        const string ToolWindowValue = "tool";
+
+        /// <summary>
+        /// True when the command line asks to start here instead of launching the tip file.
+        /// </summary>
+        bool _SkipTip;
+
+        /// <summary>
+        /// The window mode asked for on the command line; it is null when none was given.
+        /// </summary>
+        Jw.Control.EWindowMode? _WindowMode;
+
         public App()
         {
 
@@ -65,19 +95,21 @@
             {
                 // Logs the whole startup arguments as JSON before any branch runs.
                 LogContext.GetDefaultParent().Print.Info(Jw.Common.MyJson.SerializeObject(e));
-                Jw.Control.Config.WindowsMode = Jw.Control.EWindowMode.WindowsNormel;
-                if (e.Args != null)
-                {
-                    if (e.Args.Length > 0)
-                    {
-                        // Only the first argument is used, and any further arguments are ignored.
-                        Privonex.Compete.Common.AppGlobal.UserPlatformKey = e.Args[0];//自动打开竞赛系统的界面路径
-                        Privonex.Compete.Common.AppGlobal.EProductStartType = Jw.Common.EProduct.InnerPublish;
-                    }
+                // The options are taken out first, so they may stand before or after the platform
+                // key.
+                string iPlatformKey = ReadStartOptions(e.Args);
+                Jw.Control.Config.WindowsMode = PickWindowMode(Jw.Control.EWindowMode.WindowsNormel);
+                if (iPlatformKey != null)
+                {
+                    // Only the first argument that is not an option is used, and any further ones
+                    // are ignored.
+                    Privonex.Compete.Common.AppGlobal.UserPlatformKey = iPlatformKey;//自动打开竞赛系统的界面路径
+                    Privonex.Compete.Common.AppGlobal.EProductStartType = Jw.Common.EProduct.InnerPublish;
                 }
                 if (!String.IsNullOrEmpty(Privonex.Compete.Common.AppGlobal.UserPlatformKey) && Privonex.Compete.Common.AppGlobal.UserPlatformKey.ToLower().IndexOf("http") == 0)
                 {
-                    Jw.Control.Config.WindowsMode = Jw.Control.EWindowMode.WindowsTool;
+                    // The tool window is the default here, and the window mode option may replace it.
+                    Jw.Control.Config.WindowsMode = PickWindowMode(Jw.Control.EWindowMode.WindowsTool);
                     Privonex.Compete.Common.AppGlobal.EProductStartType = Jw.Common.EProduct.InnerUser;
 
                     // If the check fails, the process is sent to exit with the missing-key-file
@@ -94,7 +126,14 @@
                     // directory levels above the install folder.
                     string iTipPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"..\..\Privonex.Compete.SERVER.EXE-SERVE-TIP.TXT");
 
-                    if (System.IO.File.Exists(iTipPath))
+                    bool iHasTip = System.IO.File.Exists(iTipPath);
+                    if (iHasTip && _SkipTip)
+                    {
+                        // Logged only when the option really changes what happens.
+                        LogContext.GetDefaultParent().Print.Info("已按启动参数跳过提示文件，直接启动客户端");
+                    }
+
+                    if (iHasTip && !_SkipTip)
                     {
                         //启动公共程序，并且传入自己的产品代码，并退出程序
                         Jw.Control.Config.WindowsMode = Jw.Control.EWindowMode.WindowsTool;
@@ -113,8 +152,8 @@
                     }
                 }
 
-                // Reached when neither the argument nor the http branch set a start type, so it
-                // defaults to Compete.
+                // True when no platform key was given, so the start type defaults to Compete.
+                // Options on their own set no start type and end up here as well.
                 if (Privonex.Compete.Common.AppGlobal.EProductStartType == Jw.Common.EProduct.Unknow)
                 {
                     Privonex.Compete.Common.AppGlobal.EProductStartType = Jw.Common.EProduct.Compete;
@@ -126,6 +165,73 @@
                 LogContext.GetDefaultParent().Print.Error(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Reads the start options and returns the first argument that is not one of them, or null
+        /// when there is none.
+        /// </summary>
+        private string ReadStartOptions(string[] pArgs)
+        {
+            string iPlatformKey = null;
+            if (pArgs != null)
+            {
+                foreach (string iArg in pArgs)
+                {
+                    // Every argument is tried as an option, also those after the platform key.
+                    if (!TryReadOption(iArg) && iPlatformKey == null)
+                    {
+                        iPlatformKey = iArg;
+                    }
+                }
+            }
+            return iPlatformKey;
+        }
+
+        /// <summary>
+        /// Returns true when the argument is a known start option. Unknown texts with leading
+        /// dashes are not options and can still be the platform key.
+        /// </summary>
+        private bool TryReadOption(string pArg)
+        {
+            if (String.Equals(pArg, SkipTipOption, StringComparison.OrdinalIgnoreCase))
+            {
+                _SkipTip = true;
+                return true;
+            }
+            if (pArg.StartsWith(WindowModeOption, StringComparison.OrdinalIgnoreCase))
+            {
+                ReadWindowMode(pArg.Substring(WindowModeOption.Length));
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the requested window mode. An unknown value is logged and changes nothing.
+        /// </summary>
+        private void ReadWindowMode(string pValue)
+        {
+            if (String.Equals(pValue, NormalWindowValue, StringComparison.OrdinalIgnoreCase))
+            {
+                _WindowMode = Jw.Control.EWindowMode.WindowsNormel;
+            }
+            else if (String.Equals(pValue, ToolWindowValue, StringComparison.OrdinalIgnoreCase))
+            {
+                _WindowMode = Jw.Control.EWindowMode.WindowsTool;
+            }
+            else
+            {
+                LogContext.GetDefaultParent().Print.Error("无法识别的窗口模式启动参数：" + pValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns the window mode from the command line, or the given default when none was set.
+        /// </summary>
+        private Jw.Control.EWindowMode PickWindowMode(Jw.Control.EWindowMode pDefault)
+        {
+            return _WindowMode ?? pDefault;
         }
 
         protected override void OnExit(ExitEventArgs e)
